Per-user settings can be written and overwritten through RegistryReader, but a single saved entry can never be taken away again. Offer a way to remove one, so that a setting can return to the state of never having been saved. An entry that is already absent should not count as a failure.

The class describes its HKEY_CURRENT_USER side as read/write, and the write is a CreateSubKey on basePath followed by baseKey.SetValue(key, value). That covers a first save and any later overwrite, but not going back to "not set". The program keeps per-user entries such as "Mode" this way, so once one exists it can only be swapped for another string.

Neither value a caller might pass to fake a removal works. If "Mode" holds "A", writing an empty string leaves the entry in place with empty data, which is not the same as absent. Writing null makes SetValue throw, the failure is logged, and "A" survives. I could make null mean removal inside SetUserValueString, but a caller that passes null today keeps its stored value, and silently erasing it would be a nasty surprise. A separate DeleteUserValue makes the intent explicit and leaves the existing write alone.

The new method should open the path with OpenSubKey and write access, not CreateSubKey, because asking to remove something must not create an empty key as a side effect. If the path does not exist, the key is null and nothing happens. If the path exists but the value does not, passing false as the second argument of DeleteValue keeps it from throwing, so neither case reaches the log. Real failures, such as denied access, still go through the same catch and log line as the other methods. With "Mode" holding "A", DeleteUserValue("Mode") removes that one entry and leaves its neighbours; a second call does nothing.

The header comment needs to mention removal too. No caller has to change, and which screens should offer a reset is a separate decision. A test should write two values under a scratch path, delete one, and check that it is gone while the other remains. It should also delete from a path that does not exist and confirm that the path is still missing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to one registry path under HKEY_LOCAL_MACHINE and read/write access to the
- * same path under HKEY_CURRENT_USER. Each method reopens the key for its own call. Failures are
- * logged and turned into null or a no-op instead of being thrown.
+ * same path under HKEY_CURRENT_USER, where single values can also be removed. Each method
+ * reopens the key for its own call. Failures are logged and turned into null or a no-op instead
+ * of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -131,5 +132,23 @@
                 App.logger.instance.InfoFormat("Catch Registry exception : {0}", ex.Message);
             }
         }
+
+        public void DeleteUserValue(string key)
+        {
+            try
+            {
+                // OpenSubKey, unlike CreateSubKey, does not create a missing path. A missing path
+                // or value is not a failure and is not logged.
+                using (var baseKey = Registry.CurrentUser.OpenSubKey(basePath, true))
+                {
+                    if (baseKey != null)
+                        baseKey.DeleteValue(key, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.logger.instance.InfoFormat("Catch Registry exception : {0}", ex.Message);
+            }
+        }
     }
 }
